The lost popup's swipe misbehaves when touches overlap. A drag that starts while input is briefly locked after a swipe comes alive once the lock ends, and the panel jumps by the previous drag's distance. A second finger restarts or ends the first finger's drag. Closing the popup, swapping the default panel or returning from an ad mid-drag can leave a panel off centre or reopen input too early. Only the touch that began a permitted drag should move the panel, an interrupted drag should leave nothing behind, and ordinary single-finger swipes should feel the same.

The three drag callbacks share one gate, CanMove, and one running total, PosX. That gate answers whether input is open at this moment, but nothing records whether the drag now reporting movement is one that was let in at its start. OnBeginDrag, OnDrag and OnEndDrag each ask the question separately, so a single touch can be refused at the beginning and accepted halfway through.

The clearest case is a quick second swipe. Say the first drag finishes with PosX at 300, and a new one begins 0.1 s later, inside the 0.25 s lock. OnBeginDrag returns before it reaches the reset, so PosX stays at 300. When the lock opens with the finger still down, the next delta of 5 makes PosX 305 and OnDrag places the current panel at x 305 in one step. The release then compares that x with Threshold, so a small movement can probably swap the panels.

The same gap appears with two fingers. If the first has pulled the panel to 120 and a second starts dragging, OnBeginDrag sets PosX back to 0, and a delta of 3 from the second finger puts the panel at 3. From there both deltas feed the same sum, and whichever finger lifts first decides the outcome for both.

Resetting PosX in the unlock would remove the jump, but it would still let a refused drag wake up halfway, and it does nothing for the second finger. What is missing is ownership, so I record it: IsDragging says a drag was accepted, and DragPointerId says whose it is. OnDrag and OnEndDrag then act only for that pointer. In the first example the second touch is never accepted, so its delta of 5 moves nothing and its release does nothing. In the second, the other finger is refused, PosX stays at 120, and the first finger's release is judged on its own travel.

The cost is that a finger which lands during the lock has to lift and start again. I prefer that to adopting it late: the panel would have to begin following from some arbitrary moment, and the lock exists precisely so that input does not leak into the slide. A single finger that starts while input is open goes through the same sums as before.

Ownership brings a hazard of its own, namely a drag whose end never arrives. Unity does not deliver OnEndDrag to an inactive object, so closing the popup under a finger would leave IsDragging set and lock out other pointers. OnDisable therefore drops the drag. It also returns the held panel to x 0, because today a panel caught at 120 simply stays there until something else moves it. The y follows the resting heights, 0 for Default and 35 for Extras.

An end can also go missing while the component stays enabled, for instance if the event system is switched off in the middle of a drag. To cover that, OnBeginDrag refuses only a different pointer. The recorded pointer may begin again, since it cannot start a second drag without its first being over, and that restart resets PosX as usual.

SwapDefault needs care too, because it replaces Default whenever it is called, and the lost-screen handler passes it a multiplayer holder. If that happens while the old Default is being dragged, the next OnDrag writes the accumulated offset into the new holder and the old one is left wherever it was. Dropping the drag before the assignment centres the old panel and lets the new one start clean. When Extras is the panel on screen the drag has nothing to do with Default, so it carries on.

BackFromAd has a timing problem of its own. It schedules UnlockDrag without regard for one already pending. If a swipe ends at time 0 and the ad return comes at 0.2 s, the swipe's unlock still fires at 0.25 s, only 0.05 s into a slide that takes 0.15 s. Input opens early and UnlockDrag hides Extras while it is still moving out. The second unlock then arrives at 0.45 s, possibly in the middle of something else.

Both paths want the same thing, so I put it in LockDrag: end the current drag, close input, cancel any pending unlock and schedule a fresh one. In the example the only unlock now lands at 0.45 s. Ending the drag there matters for BackFromAd, because a finger still holding Extras must not resume once the lock opens. Nothing is recentred in that case, since the slide is already carrying the panels to their places.

I leave the tweens themselves alone. If the ad return comes within 0.15 s of a swipe, two tweens briefly act on the same panel, but they share AnimTime, so the later one finishes last and the panels end up where they should. Cancelling by game object would also stop any other tween running on those panels, and whether other code starts some still has to be checked.

Tests should pin each overlap by calling the handlers with pointer data that carries different ids. A drag begun under the lock must leave the panel at rest after the unlock, and a second pointer must neither reset nor end the first one's drag. Disabling the component mid-drag should leave the panel at x 0 and accept a new pointer after it is enabled again, and SwapDefault mid-drag should leave the new holder unmoved. A return from an ad at 0.2 s should keep input closed until 0.45 s. An ordinary swipe and a snap-back are worth covering beside these, to show that the common path keeps its result.

@@ -3,8 +3,10 @@
  * which one is on screen. OnDrag moves the current panel by the summed pointer delta. OnEndDrag
  * compares the panel's x with Threshold: it either tweens both panels so they swap, or tweens the
  * current one back to 0. IsDefault records which panel is shown, and CanMove blocks input for 0.25
- * s after each release until UnlockDrag hides the other panel. Dragging is disabled from Start
- * when gameConstructor.onChallenge is set.
+ * s after each accepted release until UnlockDrag hides the other panel. Dragging is disabled from
+ * Start when gameConstructor.onChallenge is set. One pointer owns a drag from start to end: extra
+ * pointers, and drags begun while input is blocked, are ignored until they are lifted and start
+ * again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,12 @@
     Vector2 LeftPosE = new Vector2(-900,35);
 
     private float PosX;
+    /// <summary>
+    /// True from an accepted OnBeginDrag until that drag is released or dropped. DragPointerId is
+    /// only meaningful while this is set.
+    /// </summary>
+    private bool IsDragging;
+    private int DragPointerId;
     private bool CanMove;
     private bool IsDefault;
 
@@ -65,18 +73,27 @@
     /// new holder is the one brought in on the next swap back.
     /// </summary>
     public void SwapDefault(RectTransform Holder){
+        // A drag on the old Default belongs to that panel and is not carried over to the new one.
+        if(IsDefault)
+        DropDrag();
         Default = Holder;
     } 
 
     public void OnBeginDrag(PointerEventData eventData){
         if(!CanMove)
         return;
+        // A second pointer cannot take over. The same pointer may begin again, which only happens
+        // when the end of its last drag was never delivered.
+        if(IsDragging && eventData.pointerId != DragPointerId)
+        return;
+        IsDragging = true;
+        DragPointerId = eventData.pointerId;
         // The sum restarts on each drag, so offsets are measured from the panel's resting x of 0.
         PosX = 0;
     }
 
     public void OnDrag(PointerEventData eventData){
-        if(!CanMove)
+        if(!OwnsDrag(eventData))
         return;
         PosX+=eventData.delta.x;
         if(IsDefault){
@@ -87,7 +104,7 @@
     }
 
     public void OnEndDrag(PointerEventData eventData){
-        if(!CanMove)
+        if(!OwnsDrag(eventData))
         return;
         float temp = 0;
         
@@ -140,11 +157,47 @@
             else
             LeanTween.moveX(Extras,0,AnimTime);
         }
+        // The sound plays even on a snap-back.
         AudioManager.Instance.PlayEffect2(SwipeAfx);
-        // The 0.25 s lock outlasts the 0.15 s tween, so no drag starts mid-animation; the sound
-        // plays even on a snap-back.
+        LockDrag();
+    }
+
+    /// <summary>
+    /// True only for the pointer whose drag was accepted and has not been released or dropped.
+    /// </summary>
+    private bool OwnsDrag(PointerEventData eventData){
+        return IsDragging && eventData.pointerId == DragPointerId;
+    }
+
+    /// <summary>
+    /// Ends the current drag and blocks input while the panels slide. The panels are not moved
+    /// here, since the slide already takes them to their places.
+    /// </summary>
+    private void LockDrag(){
+        IsDragging = false;
         CanMove = false;
+        // The 0.25 s lock outlasts the 0.15 s tween, so no drag starts mid-animation. An unlock
+        // left over from an earlier slide would cut this one short, so it is cancelled first.
+        CancelInvoke("UnlockDrag");
         Invoke("UnlockDrag",.25f);
+    }
+
+    /// <summary>
+    /// Abandons a drag that will get no release and puts its panel back at rest, without a tween.
+    /// </summary>
+    private void DropDrag(){
+        if(!IsDragging)
+        return;
+        IsDragging = false;
+        RectTransform Panel = IsDefault ? Default : Extras;
+        // The panel can already be destroyed when the scene is torn down.
+        if(Panel != null)
+        Panel.localPosition = new Vector3(0,IsDefault ? 0 : 35,0);
+    }
+
+    // An inactive object receives no OnEndDrag, so a drag cut off by closing the popup ends here.
+    void OnDisable(){
+        DropDrag();
     }
 
     /// <summary>
@@ -170,7 +223,6 @@
     /// </summary>
     public void BackFromAd(){
         if(!IsDefault){
-        CanMove = false;
         Default.localPosition = LeftPos;   
         Default.gameObject.SetActive(true);
         LeanTween.moveX(Extras,900,AnimTime);
@@ -178,7 +230,8 @@
         Bullet1.sprite = Bon;
         Bullet2.sprite = Boff;
         IsDefault = true;
-        Invoke("UnlockDrag", .25f);
+        // Also lets go of a finger still holding Extras, so it cannot resume after the unlock.
+        LockDrag();
         }
     }
 }
